The main lens tune chart draws one coloured curve per mass, but nothing on that chart says which colour belongs to which mass. The user also cannot see how well the chosen voltage suits each mass. Show a key in the main chart's header with one row per mass, in the colour of its curve. Each row gives the mass, the voltage where that curve is highest and, once there is a result, the percentage of that highest signal kept at the result voltage. The key must always match the curves currently drawn. The small mass charts keep their header text.

When the model reports VoltageIndex2Height, the handler draws the model's own curve in black and then one polyline per entry in Model.Masses. The only thing that distinguishes a mass on that plot is the colour GetBrushByIndex returns for its position. Nothing in that branch writes any text, so the main chart never says what a colour means.

The link between colour and mass does exist in the ScanBuilded branch, where each small chart gets a header with the mass and its unit, painted in the same brush. To read the main chart, the user has to match line colours against those headers. That is awkward with a few masses and gets worse with more.

The second gap concerns the result. A lens has one voltage for all masses, so the tune is a compromise, and the useful question is what that compromise costs each mass. Today the Result branch repaints the marker and sets the Result text. How far the marker sits from each curve's top is left to the eye, although the numbers needed to state it are already in hand when the curves are drawn.

The small charts already show how to present this: they fill plot.Header.Inlines with coloured Run objects. The main Chart is a PointsChart like the small ones, so its Plot has the same header, and I can use it without touching the view. The header does probably need a look on screen, because rows for many masses take height away from the plot.

What matters most is where the key gets its data. The obvious way is to walk Model.Masses and Model.Settings.Masses again whenever the key is refreshed. That is fine while curves are being drawn, but the Result event can arrive at another moment, probably also when a new run resets the result. By then the settings may already hold a different list of masses, and the key would label old curves with new names or index past the end.

So I keep a small record per curve, taken at the moment the curve is drawn: its label, its brush, its voltages and its heights. The key is built only from these records and the current Model.Result. It therefore describes what is on the plot, whatever order the other changes come in. If Result fires before any curve exists, the list is empty and the key is simply empty. This also means the Masses change needs no handling of its own, since the old curves and their key are replaced together at the next redraw.

The heights are copied into an array first and the voltages are computed from that array, not from a second pass over the mass. Both arrays then have the same length even if the tune appends a point in between, so a position found in one is valid in the other.

The highest point is searched starting from zero, with a strict comparison. A curve with no points, or one that is still all zeros, has no peak, and its row shows just the mass. Without that rule a flat zero curve would claim its first voltage as the best one, and the percentage would divide zero by zero. On a tie the first position wins, because a later equal height is not greater.

For the percentage I take the curve point whose voltage is nearest to the result. The result may fall between two steps, and interpolating would print a precision the scan does not have. If two steps are equally near, the earlier one is used. A result outside the scanned range would be compared with the end point; I accept that, since the result presumably comes from the same scan.

As an example, take a first mass of 69 with points at 0, 5, 10, 15 and 20 volts and heights of 10, 40, 80, 60 and 20. Today the main chart shows an unnamed coloured line for it. With the key, the row gives the mass and its unit followed by 10 and the volt unit. When the result becomes 15, the nearest point has height 60, and 60 over 80 adds 75 percent in brackets. A second mass whose heights are all zero shows only its name, both before and after the result.

If the result goes back to null, the Result text keeps its last value, because the existing condition only assigns it when there is a result. The key is refreshed in either case, so the percentages disappear while the names and peak voltages stay. That seems right, because a percentage with no result voltage behind it would mislead, whereas the peaks still belong to the visible curves.

The mass label is now needed in two places, so I move its formatting into one helper and let the small chart header use it as well. That header still consists of the mass, a space, the unit and two line breaks, so its text does not change. The black curve gets no row: it belongs to no mass, and naming it would need a new translated text. Everything else in the key is numbers and existing unit resources, so it needs no translation either.

Refreshing the key on every height change costs two arrays and at most two searches per mass, next to a redraw that already clears the plot and rebuilds every polyline. Both calls sit in OnUpdate, right beside code that already touches the chart, so they run on whatever thread that code does and need no extra dispatching. Percent and number formats follow the current culture, as the Result text does with its own format.

Tests should pin the two searches and the rows built from them. Useful cases are a single clear maximum, a tie, an empty curve, an all-zero curve, a result exactly on a step and a result between steps. Beyond that, I would check that a Result change before any curve leaves the key empty, that a null result removes the percentages, and that changing the configured masses without a redraw leaves the existing rows as they are. The small chart header deserves one check that its text is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a lens tune: one main chart of height against lens voltage with a marker at the result,
+ * Shows a lens tune: one main chart of height against lens voltage with a marker at the result
+ * and a key for the mass curves,
  * and one small chart for each mass. Changes on the model and on each mass are sent to the UI
  * thread and routed by property name in OnUpdate. The Masses change has to be handled before any
  * ScanBuilded change, because that handler looks up _massCharts by the mass's position in
@@ -10,6 +11,7 @@
 using Welnovel.Msd.Tuner.Helpers;
 using Welnovel.Msd.Tuner.Pages;
 using Welnovel.UI.Chart;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,47 @@
 
 		readonly ObservableCollection<PointsChart> _massCharts = new ObservableCollection<PointsChart>();
 		public System.Collections.Generic.IEnumerable<PointsChart> MassCharts { get { return _massCharts; } }
+
+		// The mass curves now on the main chart. The key is built from these alone, so it always
+		// describes what is drawn, even if the masses in the settings have changed since.
+		readonly System.Collections.Generic.List<MassCurve> _curves = new System.Collections.Generic.List<MassCurve>();
+
+		//------------------------------------------------------------------------------
+		// One mass curve as it was last drawn. Voltages and Heights have the same length.
+		class MassCurve
+		{
+			public string Label { get; set; }
+			public SolidColorBrush Brush { get; set; }
+			public double[] Voltages { get; set; }
+			public double[] Heights { get; set; }
+
+			// Position of the highest point, or -1 while no point is above zero.
+			public int FindPeak()
+			{
+				int peak = -1;
+				double highest = 0;
+				for (int i = 0; i < Heights.Length; i++)
+				{
+					if (Heights[i] > highest)
+					{
+						highest = Heights[i];
+						peak = i;
+					}
+				}
+				return peak;
+			}
+
+			// Position of the point nearest to the voltage. The curve must have points.
+			public int FindNearest(double voltage)
+			{
+				int nearest = 0;
+				for (int i = 1; i < Voltages.Length; i++)
+				{
+					if (Math.Abs(Voltages[i] - voltage) < Math.Abs(Voltages[nearest] - voltage)) nearest = i;
+				}
+				return nearest;
+			}
+		}
 
 		//------------------------------------------------------------------------------
 		public LensTuneViewModel()
@@ -60,6 +103,40 @@
 		}
 
 		//------------------------------------------------------------------------------
+		private string GetMassLabel(int index)
+		{
+			return string.Format("{0} {1}", Model.Settings.Masses[index], Properties.Resources.Unit_U);
+		}
+
+		//------------------------------------------------------------------------------
+		// Fills the header of the main chart with one row for each mass curve, in its colour: the
+		// mass, the voltage of its highest point and the part of that height left at the result.
+		private void UpdateKey()
+		{
+			var document = Chart.Plot.Header.Inlines;
+			document.Clear();
+
+			foreach (var curve in _curves)
+			{
+				var text = curve.Label;
+
+				int peak = curve.FindPeak();
+				if (peak >= 0)
+				{
+					text += string.Format(": {0:G} {1}", curve.Voltages[peak], Properties.Resources.Unit_V);
+
+					if (Model.Result != null)
+					{
+						int nearest = curve.FindNearest((double)Model.Result.Value);
+						text += string.Format(" ({0:P0})", curve.Heights[nearest] / curve.Heights[peak]);
+					}
+				}
+
+				document.Add(new Run(text + "\n") { Foreground = curve.Brush });
+			}
+		}
+
+		//------------------------------------------------------------------------------
 		private void OnUpdate(object sender, string property)
 		{
 			if (sender == Model)
@@ -96,12 +173,26 @@
 							// is drawn red.
 							plot.AddPolyline(Model.VoltageIndex2Height.Select((v, i) => new LabeledPoint(Model.Settings.Index2Voltage(i), v)), Colors.Black, true);
 
+							_curves.Clear();
+
 							int j = 0;
 							foreach (var item in Model.Masses)
 							{
-								plot.AddPolyline(item.VoltageIndex2Height.Select((v, i) => new LabeledPoint(Model.Settings.Index2Voltage(i), v)), GetBrushByIndex(j).Color);
+								var heights = item.VoltageIndex2Height.Select(v => (double)v).ToArray();
+								var curve = new MassCurve
+								{
+									Label = GetMassLabel(j),
+									Brush = GetBrushByIndex(j),
+									Voltages = heights.Select((v, i) => (double)Model.Settings.Index2Voltage(i)).ToArray(),
+									Heights = heights
+								};
+								_curves.Add(curve);
+
+								plot.AddPolyline(item.VoltageIndex2Height.Select((v, i) => new LabeledPoint(Model.Settings.Index2Voltage(i), v)), curve.Brush.Color);
 								j ++;
 							}
+
+							UpdateKey();
 						}
 						break;
 
@@ -109,6 +200,9 @@
 						// Forces a repaint so the Render hook redraws the result marker.
 						Chart.Plot.InvalidateVisual();
 						if (Model.Result != null) Result = Model.Result.Value.ToString("G");
+
+						// The percentages in the key depend on the result, and go when it is null.
+						UpdateKey();
 						break;
 				}
 			}
@@ -131,7 +225,7 @@
 
 					var document = plot.Header.Inlines;
 					document.Clear();
-					document.Add(new Run(string.Format("{0} {1}\n\n", Model.Settings.Masses[i], Properties.Resources.Unit_U)) { Foreground = brush });
+					document.Add(new Run(GetMassLabel(i) + "\n\n") { Foreground = brush });
 					document.Add(new Run((sender as LensMass).ScanBuilded.CalcPeakInfo().ToString(Globals.IsExpert)));
 				}
 			}
